Reading segments always brings back everything attached to them: bill of materials entries, special entries, design segments, heat sinks, references and both end nodes. Each of these is a separate query for every segment, so a caller who only wants the segment rows, or just their nodes, still pays seven extra queries per segment. The existing criteria can narrow the child rows but never avoid the query. Let callers choose which related records are read, for both the plain and the deep read. Callers who choose nothing must get exactly what they get today.

Both Get and Load in this command read the segment rows once, fix them into a list with ToList, and then walk that list seven times. Five passes fill child lists and two passes look up the end node and the start node. Every pass runs one query per segment, and no condition stands in front of any of them. The comment in Get does the arithmetic itself: 10 segments cost 1 + 7 × 10 = 71 round trips on the same connection.

That cost is right when the caller wants the whole segment with everything hanging off it. It is wasteful when the caller wants only the segments, or the segments with their nodes to draw a run of pipe. Today such a caller has no way to say so. The command decides for everybody, and the price grows with the number of segments rather than with what is asked for.

The only knobs that exist are the five criteria properties, and I first ask whether they could carry this. They cannot do it well. A criteria text that matches nothing, say one that ends in a false condition, does give an empty list, but the query still travels to the server for each segment. Giving null or an empty string a meaning of "skip" is tempting, yet today that value goes straight into the child command's constructor, which probably refuses it. Turning a probable error into a silent omission would be a poor trade.

The criteria also do not cover the nodes at all. The two node lookups use fixed texts on @NodeEndID and @NodeStartID, so two of the seven queries per segment are out of reach of any setting. Whatever I choose has to cover the nodes in the same way as the child lists, or the command keeps a floor of 1 + 2 × 10 = 21 round trips for 10 segments that nobody can lower.

So I want an explicit choice, separate from the filters: a set of relations the caller includes, held on the command and consulted by Get and Load. A flags enum fits, because the relations are a small fixed group and callers will want combinations. I name the type SegmentRelations, nest it in the command so that it cannot clash with another type in the namespace, and expose the choice as IncludedRelations beside the criteria, with a backing field as those have.

I consider five or seven separate boolean properties instead. They would mirror the criteria one to one, but a caller who wants bare segments would have to switch off every one of them, and would have to remember each. With a set, asking for nothing is one assignment to None, and asking for nodes alone is one assignment to Nodes. Extra parameters on Get and Load are another route, but the filters are already set on the command before it runs, so the choice belongs in the same spot.

The default matters most. It has to be All, because the connection read creates this command with a segment filter and calls Get or Load on it immediately, without setting anything in between. Those callers expect full segments. With All as the initial value every step still runs, in the same order as now, with the same child commands and the same criteria, so their result and their number of queries stay the same.

I treat the two nodes as one relation. A segment runs from one node to another, and a caller interested in one end nearly always needs the other, so splitting them would add a flag with little use. The two lookups keep their present order inside one condition, the end node first and the start node second, and they keep the FirstOrDefault handling for a node row that does not exist.

Working the numbers through, take 10 segments. Under the present lines the total is 71 queries whatever the caller needs. Under the new lines it is 71 with All, 21 with Nodes, and 1 with None. For a single segment where only the design segments matter, the present lines send 8 queries and the new ones send 2. If the segment query returns no rows, both versions send just that one query, because the passes over an empty list do nothing.

There is an ambiguity I have to state plainly in the documentation. When Nodes is left out, NodeStart and NodeEnd are simply not assigned, and that is what a segment whose node rows do not exist looks like too, since the lookup yields null in that case. In the same way an unfilled child list looks like one with no rows. I could mark each segment with what was read, but that would mean changing the Segment class for a distinction the caller already knows, having made the choice. A sentence on the property is enough.

The criteria properties then gain a condition of their own: a filter for a relation that is left out is never used. Somebody who sets DesignSegmentCriteria and also narrows the relations to Nodes would otherwise wonder why the filter has no effect. I put a short remark on each of the five so that the rule stands where the filter is set. I do not raise an error for this combination, because setting a filter and then deciding not to read the relation is harmless.

Load needs exactly the same conditions as Get. Its comment promises the same steps and order, with the child records read through each child command's Load, and that promise should keep holding. The gain is probably larger there, since each child's Load most likely reads further records of its own. I keep the two bodies written out side by side rather than folding them into one method with a switch, because the child commands differ only in which method is called and a shared version would need a pair of delegates for every relation.

The round trip example in Get becomes untrue as a general statement once the relations can be narrowed, so it has to say that 71 is the cost with every relation included, and it is useful to give the figure for one narrower choice next to it. The commands that build segments underneath a connection or an insulation type gain no way to pass the choice down yet. That can follow separately if it is wanted, and nothing here stands in its way.

Tests should pin down three things. A command left alone fills all five lists and both nodes as before, through Get and through Load. A command set to None returns the same segment rows and runs only the segment query. And each single relation fills its own list, or both nodes for Nodes, while the others stay as the plain segment read leaves them; running that for every value would catch a condition wired to the wrong step, which is the most likely mistake in code this repetitive.

@@ -14,6 +14,23 @@
     public class ReadSegmentCommand : ReadCommand<Segment>
     {
         /// <summary>
+        /// The related records that Get and Load can read along with each segment. Nodes stands for
+        /// both the start node and the end node.
+        /// </summary>
+        [Flags]
+        public enum SegmentRelations
+        {
+            None = 0,
+            BillOfMaterialsEntries = 1,
+            BillOfMaterialsSpecialEntries = 2,
+            DesignSegments = 4,
+            SegmentHeatSinks = 8,
+            SegmentReferences = 16,
+            Nodes = 32,
+            All = BillOfMaterialsEntries | BillOfMaterialsSpecialEntries | DesignSegments | SegmentHeatSinks | SegmentReferences | Nodes
+        }
+
+        /// <summary>
         /// Columns are listed explicitly, so a column added to the table is not read until it is
         /// added here. Any criteria string is appended after this text.
         /// </summary>
@@ -41,6 +58,8 @@
 
         private string _whereSegmentReference = " WHERE SegmentReference.SegmentID = @SegmentID";
 
+        private SegmentRelations _includedRelations = SegmentRelations.All;
+
         /// <summary>
         /// Reads segments for a caller-supplied filter. The criteria text is appended verbatim
         /// after the SELECT, so it must start with its own clause keyword, for example " WHERE
@@ -91,8 +110,21 @@
         private ISegment _instance => (ISegment)this._source;
 
         /// <summary>
-        /// The provided where criteria to provide a subset of records from the provider for this relationship
-        /// </summary>
+        /// The related records that Get and Load read for each segment. All of them are read unless
+        /// the caller narrows this before Get or Load runs. A relation that is left out costs no
+        /// query: its list is not filled, and without Nodes neither NodeStart nor NodeEnd is
+        /// assigned, which looks the same as a segment whose node rows do not exist.
+        /// </summary>
+        public virtual SegmentRelations IncludedRelations
+        {
+            get => this._includedRelations;
+            set => this._includedRelations = value;
+        }
+
+        /// <summary>
+        /// The provided where criteria to provide a subset of records from the provider for this relationship
+        /// </summary>
+        /// <remarks>Not used when IncludedRelations leaves out BillOfMaterialsEntries.</remarks>
         public virtual string BillOfMaterialsEntryCriteria
         {
             get => this._whereBillOfMaterialsEntry;
@@ -102,6 +134,7 @@
         /// <summary>
         /// The provided where criteria to provide a subset of records from the provider for this relationship
         /// </summary>
+        /// <remarks>Not used when IncludedRelations leaves out BillOfMaterialsSpecialEntries.</remarks>
         public virtual string BillOfMaterialsSpecialEntryCriteria
         {
             get => this._whereBillOfMaterialsSpecialEntry;
@@ -111,6 +144,7 @@
         /// <summary>
         /// The provided where criteria to provide a subset of records from the provider for this relationship
         /// </summary>
+        /// <remarks>Not used when IncludedRelations leaves out DesignSegments.</remarks>
         public virtual string DesignSegmentCriteria
         {
             get => this._whereDesignSegment;
@@ -120,6 +154,7 @@
         /// <summary>
         /// The provided where criteria to provide a subset of records from the provider for this relationship
         /// </summary>
+        /// <remarks>Not used when IncludedRelations leaves out SegmentHeatSinks.</remarks>
         public virtual string SegmentHeatSinkCriteria
         {
             get => this._whereSegmentHeatSink;
@@ -129,6 +164,7 @@
         /// <summary>
         /// The provided where criteria to provide a subset of records from the provider for this relationship
         /// </summary>
+        /// <remarks>Not used when IncludedRelations leaves out SegmentReferences.</remarks>
         public virtual string SegmentReferenceCriteria
         {
             get => this._whereSegmentReference;
@@ -143,19 +179,45 @@
         public virtual IEnumerable<Segment> Get(SqlConnection connection)
         {
             // ToList runs the segment query once and fixes the list before the child queries
-            // start. Each following step then issues one query per segment. For example, 10
-            // segments cost 1 + 7 × 10 = 71 round trips on the same connection.
+            // start. Each included step then issues one query per segment. For example, 10
+            // segments cost 1 + 7 × 10 = 71 round trips on the same connection with every
+            // relation included, and 1 + 2 × 10 = 21 with Nodes alone.
             var results = base.Get(connection).ToList();
-            results.ForEach(i => i.BillOfMaterialsEntries.AddRange(new ReadBillOfMaterialsEntryCommand(i, this.BillOfMaterialsEntryCriteria).Get(connection)));
-            results.ForEach(i => i.BillOfMaterialsSpecialEntries.AddRange(new ReadBillOfMaterialsSpecialEntryCommand(i, this.BillOfMaterialsSpecialEntryCriteria).Get(connection)));
-            results.ForEach(i => i.DesignSegments.AddRange(new ReadDesignSegmentCommand(i, this.DesignSegmentCriteria).Get(connection)));
-            results.ForEach(i => i.SegmentHeatSinks.AddRange(new ReadSegmentHeatSinkCommand(i, this.SegmentHeatSinkCriteria).Get(connection)));
-            results.ForEach(i => i.SegmentReferences.AddRange(new ReadSegmentReferenceCommand(i, this.SegmentReferenceCriteria).Get(connection)));
-            // The two node lookups bind @NodeEndID and @NodeStartID from the segment itself. When
-            // no node row matches, FirstOrDefault leaves the property null, and ?. tolerates a
-            // null result sequence.
-            results.ForEach(i => i.NodeEnd = new ReadNodeCommand(i, " WHERE NodeID = @NodeEndID").Get(connection)?.FirstOrDefault());
-            results.ForEach(i => i.NodeStart = new ReadNodeCommand(i, " WHERE NodeID = @NodeStartID").Get(connection)?.FirstOrDefault());
+
+            if (this.IncludedRelations.HasFlag(SegmentRelations.BillOfMaterialsEntries))
+            {
+                results.ForEach(i => i.BillOfMaterialsEntries.AddRange(new ReadBillOfMaterialsEntryCommand(i, this.BillOfMaterialsEntryCriteria).Get(connection)));
+            }
+
+            if (this.IncludedRelations.HasFlag(SegmentRelations.BillOfMaterialsSpecialEntries))
+            {
+                results.ForEach(i => i.BillOfMaterialsSpecialEntries.AddRange(new ReadBillOfMaterialsSpecialEntryCommand(i, this.BillOfMaterialsSpecialEntryCriteria).Get(connection)));
+            }
+
+            if (this.IncludedRelations.HasFlag(SegmentRelations.DesignSegments))
+            {
+                results.ForEach(i => i.DesignSegments.AddRange(new ReadDesignSegmentCommand(i, this.DesignSegmentCriteria).Get(connection)));
+            }
+
+            if (this.IncludedRelations.HasFlag(SegmentRelations.SegmentHeatSinks))
+            {
+                results.ForEach(i => i.SegmentHeatSinks.AddRange(new ReadSegmentHeatSinkCommand(i, this.SegmentHeatSinkCriteria).Get(connection)));
+            }
+
+            if (this.IncludedRelations.HasFlag(SegmentRelations.SegmentReferences))
+            {
+                results.ForEach(i => i.SegmentReferences.AddRange(new ReadSegmentReferenceCommand(i, this.SegmentReferenceCriteria).Get(connection)));
+            }
+
+            if (this.IncludedRelations.HasFlag(SegmentRelations.Nodes))
+            {
+                // The two node lookups bind @NodeEndID and @NodeStartID from the segment itself.
+                // When no node row matches, FirstOrDefault leaves the property null, and ?.
+                // tolerates a null result sequence.
+                results.ForEach(i => i.NodeEnd = new ReadNodeCommand(i, " WHERE NodeID = @NodeEndID").Get(connection)?.FirstOrDefault());
+                results.ForEach(i => i.NodeStart = new ReadNodeCommand(i, " WHERE NodeID = @NodeStartID").Get(connection)?.FirstOrDefault());
+            }
+
             return results;
         }
 
@@ -169,13 +231,38 @@
             // Follows the same steps and order as Get, except that the child records are read
             // through each child command's Load.
             var results = base.Get(connection).ToList();
-            results.ForEach(i => i.BillOfMaterialsEntries.AddRange(new ReadBillOfMaterialsEntryCommand(i, this.BillOfMaterialsEntryCriteria).Load(connection)));
-            results.ForEach(i => i.BillOfMaterialsSpecialEntries.AddRange(new ReadBillOfMaterialsSpecialEntryCommand(i, this.BillOfMaterialsSpecialEntryCriteria).Load(connection)));
-            results.ForEach(i => i.DesignSegments.AddRange(new ReadDesignSegmentCommand(i, this.DesignSegmentCriteria).Load(connection)));
-            results.ForEach(i => i.SegmentHeatSinks.AddRange(new ReadSegmentHeatSinkCommand(i, this.SegmentHeatSinkCriteria).Load(connection)));
-            results.ForEach(i => i.SegmentReferences.AddRange(new ReadSegmentReferenceCommand(i, this.SegmentReferenceCriteria).Load(connection)));
-            results.ForEach(i => i.NodeEnd = new ReadNodeCommand(i, " WHERE NodeID = @NodeEndID").Load(connection)?.FirstOrDefault());
-            results.ForEach(i => i.NodeStart = new ReadNodeCommand(i, " WHERE NodeID = @NodeStartID").Load(connection)?.FirstOrDefault());
+
+            if (this.IncludedRelations.HasFlag(SegmentRelations.BillOfMaterialsEntries))
+            {
+                results.ForEach(i => i.BillOfMaterialsEntries.AddRange(new ReadBillOfMaterialsEntryCommand(i, this.BillOfMaterialsEntryCriteria).Load(connection)));
+            }
+
+            if (this.IncludedRelations.HasFlag(SegmentRelations.BillOfMaterialsSpecialEntries))
+            {
+                results.ForEach(i => i.BillOfMaterialsSpecialEntries.AddRange(new ReadBillOfMaterialsSpecialEntryCommand(i, this.BillOfMaterialsSpecialEntryCriteria).Load(connection)));
+            }
+
+            if (this.IncludedRelations.HasFlag(SegmentRelations.DesignSegments))
+            {
+                results.ForEach(i => i.DesignSegments.AddRange(new ReadDesignSegmentCommand(i, this.DesignSegmentCriteria).Load(connection)));
+            }
+
+            if (this.IncludedRelations.HasFlag(SegmentRelations.SegmentHeatSinks))
+            {
+                results.ForEach(i => i.SegmentHeatSinks.AddRange(new ReadSegmentHeatSinkCommand(i, this.SegmentHeatSinkCriteria).Load(connection)));
+            }
+
+            if (this.IncludedRelations.HasFlag(SegmentRelations.SegmentReferences))
+            {
+                results.ForEach(i => i.SegmentReferences.AddRange(new ReadSegmentReferenceCommand(i, this.SegmentReferenceCriteria).Load(connection)));
+            }
+
+            if (this.IncludedRelations.HasFlag(SegmentRelations.Nodes))
+            {
+                results.ForEach(i => i.NodeEnd = new ReadNodeCommand(i, " WHERE NodeID = @NodeEndID").Load(connection)?.FirstOrDefault());
+                results.ForEach(i => i.NodeStart = new ReadNodeCommand(i, " WHERE NodeID = @NodeStartID").Load(connection)?.FirstOrDefault());
+            }
+
             return results;
         }
     }
